Culture change subscriptions can only be made against whichever translation engine is current at the time of the call. A subscriber that works with a particular engine cannot say so, and once the current engine is replaced it can no longer remove a handler it registered earlier. Let callers of Add and Remove optionally name the engine they mean, and make sure the underlying subscription is attached to and detached from that same engine, even if another has become current since. Existing calls that pass only a handler must keep compiling and keep targeting the current engine.

Add and Remove both read TranslationEngine.Engine at the moment of the call and use it as the source under which WPF files the handler. There is no way to pass a different engine, so the registration key depends on timing rather than on what the subscriber wants. That is harmless while one engine lives for the whole run. The header comment speaks of the current engine, though, and the null checks suggest that the property can hold different values over time, so it probably can be replaced.

StartListening and StopListening have a related weakness. WPF hands each of them the source whose first handler has arrived or whose last handler has gone, and both ignore that argument and go back to TranslationEngine.Engine. On the way in this is right, because Add has just read the same property. On the way out it may not be, because StopListening can run much later, for instance when WPF purges handlers whose targets have been collected.

Take an engine A that is current when a handler is added, and an engine B that replaces it. Under the present lines, Remove with that handler looks under B, finds nothing, and the handler stays registered for A. If the handler's target is collected instead, StopListening receives A but unsubscribes from B, which does nothing, and A stays hooked. Should A become current again and gain a new handler, StartListening hooks it a second time, so one culture change on A would be relayed twice.

With the new lines the caller can pass A to Remove together with the handler, and the lookup happens under A whatever the property now holds. When the last handler for A goes, StopListening casts its source to TranslationEngine and unsubscribes from A itself. Passing B to Add while A is current likewise hooks B, where simply adding an overload over the present StartListening would file the handler under B and listen to A.

I prefer overloads of Add and Remove that take the engine first to a manager per engine. WPF's weak-event base already keeps a separate handler list for each source, so one manager can serve several engines once it respects the source it is given. An optional parameter would change the signature that compiled callers bind to; an overload leaves it alone. The single-argument methods become thin forwards that supply TranslationEngine.Engine, so there is one path that registers and one that removes.

Existing callers need nothing. Translated strings call Add with just their culture-changed handler, and that still resolves to the one-argument method and the current engine. A null handler is still ignored quietly. A null engine also keeps its present meaning: if none exists when Add runs, the handler is registered under a null source and nothing is hooked, because the cast yields null and the check skips the subscription. I do not throw for a null engine in the new overloads, since the forwarding methods would then start failing where they are silent today.

One limit stays on purpose: Remove with only a handler looks under the current engine alone, so a subscriber that must survive a replacement should remember its engine and name it. Delivery also depends on the sender, because WPF picks the handler list by the object that raised the event. The engine probably raises CultureChanged with itself as sender, and that is worth checking, but the present code relies on it just as much. The header comment describes a single real subscription, which stops being accurate with several engines, so its wording has to follow.

Tests should pin down that a handler added for one engine hears that engine and not another, that removing it by naming the engine works after the current one has changed, and that the engine then has no subscriber left. A further case should add and remove with the handler alone while the engine stays the same, to hold today's behaviour in place. If the engine type cannot easily be constructed in a test, that setup needs some thought first.

@@ -1,10 +1,11 @@
 /*
  * Relays the translation engine's CultureChanged event to subscribers through WPF's weak-event
  * mechanism, so a subscription alone does not keep a listener alive. Add and Remove register
- * handlers against the current TranslationEngine.Engine. WPF calls StartListening when the first
- * handler for that source arrives and StopListening when the last one leaves, which hooks and
- * unhooks the single real subscription. DeliverEvent then passes each raised event on to the
- * handlers that are still live.
+ * handlers against the engine they are given, or against the current TranslationEngine.Engine
+ * when none is named. WPF calls StartListening when the first handler for an engine arrives and
+ * StopListening when the last one for it leaves, which hooks and unhooks the one real
+ * subscription to that engine. DeliverEvent then passes each raised event on to the handlers
+ * that are still live and registered for the engine that raised it.
  */
 using System;
 using System.Windows;
@@ -35,14 +36,17 @@
         
         protected override void StartListening(object source)
         {
-            if(TranslationEngine.Engine != null)
-                TranslationEngine.Engine.CultureChanged += OnCultureChanged;
+            TranslationEngine engine = source as TranslationEngine;
+            if(engine != null)
+                engine.CultureChanged += OnCultureChanged;
         }
 
         protected override void StopListening(object source)
         {
-            if(TranslationEngine.Engine != null)
-                TranslationEngine.Engine.CultureChanged -= OnCultureChanged;
+            // The current engine may have been replaced since StartListening, so use the source.
+            TranslationEngine engine = source as TranslationEngine;
+            if(engine != null)
+                engine.CultureChanged -= OnCultureChanged;
         }
 
         private void OnCultureChanged(object sender, EventArgs args)
@@ -52,14 +56,30 @@
 
         public static void Add(EventHandler handler)
         {
-            TranslationEngine source = TranslationEngine.Engine;
+            Add(TranslationEngine.Engine, handler);
+        }
+
+        /// <summary>
+        /// Registers the handler for culture changes of the given engine, whether or not it is
+        /// the current one.
+        /// </summary>
+        public static void Add(TranslationEngine source, EventHandler handler)
+        {
             if (handler != null)
                 Instance.ProtectedAddHandler(source, handler);
         }
 
         public static void Remove(EventHandler handler)
         {
-            TranslationEngine source = TranslationEngine.Engine;
+            Remove(TranslationEngine.Engine, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered for the given engine, even if another engine
+        /// has become current since.
+        /// </summary>
+        public static void Remove(TranslationEngine source, EventHandler handler)
+        {
             if (handler != null)
                 Instance.ProtectedRemoveHandler(source, handler);
         }
